Debug information, console logging and secondary indexes on Hybrid Tables are all on by default, and today nothing on the command line can turn them off. --debuginfo, --logConsole and --EnableHybridSecondaryIndexes are plain switches, so giving one only repeats its default, and a false written after it has no effect.

Users need a working way to opt out of each: --disable-debuginfo, --disable-log-console and --disable-hybrid-secondary-indexes. If the disabling option and the existing one are both given, off wins, in either order. Command lines that work today must keep their meaning, and code reading the three existing properties should simply see the result.

DebugInfo, LogConsole and EnableHybridSecondaryIndexes are declared as bool auto-properties whose Option attributes say Default = true. Their help texts describe a flag that indicates whether or not something happens, which suggests that the user has a choice. As declared, the user has none.

The cause is how the CommandLine library treats a bool option. It is a switch: when the name appears, the property becomes true, and when it does not appear, the property gets its Default. That suits an option that defaults to false, because naming it changes something. With Default = true, both paths end in true.

Take the arguments -i in -o out. DebugInfo is filled from its Default and reads true. With -i in -o out --debuginfo false, the switch sets DebugInfo to true, and the word false is left over as a positional value that belongs to no option, so DebugInfo is true again. The other two options behave the same way. A user who wants a quiet console therefore cannot ask for one.

The obvious alternative is to declare these properties as bool?, which makes the library read a value after the name. I reject it for two reasons. A bare -g or --logConsole, which is valid today, would then fail because its value is missing. The property type would also change for every piece of code that reads it as a plain bool. Flipping the defaults to false is worse still, since it would change the output of every run that never mentions these options.

So I keep the three options exactly as they are, with their names, defaults and help texts, and give each one a counterpart that is off by default: --disable-debuginfo, --disable-log-console and --disable-hybrid-secondary-indexes. A switch that defaults to false is the shape the library handles properly. Each one binds to its own bool property with its own help text, so it appears on the help screen like any other option.

The remaining question is where to combine the two values. If I only added DisableDebugInfo and its siblings, every consumer would have to remember to read both properties, and one that forgot would quietly ignore the user. The program copies many of these options into its execution parameters with calls such as options.DashboardMode.ToString(), and the three settings here are probably read in the same direct way. I therefore put the rule in the getter of the existing property: DebugInfo returns debugInfo && !DisableDebugInfo, and the other two follow the same pattern. Consumers need no change.

Combining in the getter also removes any dependence on order. The parser assigns properties one by one, and the default for DebugInfo may be written before or after DisableDebugInfo is set. If the disable setter cleared the other property instead, a default written later would undo it. With the new getter, -i in -o out --disable-debuginfo stores true in the debugInfo field and true in DisableDebugInfo, and DebugInfo reads false. Giving --debuginfo and --disable-debuginfo together also yields false, whichever comes first. Without the disable switch, -i in -o out still yields true.

Each of the three properties now needs a backing field and an explicit setter. The setter has to stay public, because the parser assigns through it and other code may do so too. An instance built with new and never parsed still reads false for all three, as it does with the auto-properties, because the fields start as false. One consequence is worth knowing: code that assigns DebugInfo = true on an object whose DisableDebugInfo is true will still read false. I accept that, because an explicit request to switch something off should win. The derived option classes, including ConversionOptionsCmdOra, inherit the new switches. I still have to check that none of them already declares one of these long names, although a clash seems unlikely.

Some comments stop being true and have to follow. The class summary says the class holds data only, with no logic, which the three getters contradict. The comment at the top of the file ends by saying that nothing in these classes checks the rules between options, so it needs to name this exception. I also want the class summary to warn that a new bool option which defaults to true needs a disabling counterpart, since that is exactly the trap these three fell into. I add no short letters, so the list of letters in use stays correct.

Tests should go through the real parser, because the fault comes from how it binds switches. For each of the three settings, I would parse the required -i and -o alone and expect true, add the existing switch and expect true, add the disabling switch and expect false, and give both switches in each order and expect false. One more case should disable a single setting and confirm that the other two still read true, which would catch a getter wired to the wrong counterpart. Parsing one case into a derived class would confirm that the switches are inherited.

@@ -6,7 +6,8 @@
  * Input and output are the only required options. The dialect subclasses at the end inherit every
  * base option and add their own. Rules between options, such as customschema versus RenamingFile
  * or HybridTables with Selective mode, appear only in help text, and nothing in these classes
- * checks them.
+ * checks them. The exception is the three base switches that default to true: each has a disable-*
+ * counterpart, and the getter of the original property applies it.
  */
 using System.Text;
 using CommandLine;
@@ -15,12 +16,18 @@
 namespace Miberia.Snow.Configuration;
 
 /// <summary>
-/// Holds data only, with no logic. The parser fills public settable properties, so a new option
-/// needs a public get/set property with an Option attribute. The single-letter names used here (d,
-/// w, s, g, l, e, i, r, z, b, o, t, m, c, p) are all distinct, so a new short name must avoid them.
+/// Holds data, with no logic beyond the getters of the switches that default to true. The parser
+/// fills public settable properties, so a new option needs a public get/set property with an Option
+/// attribute. The parser can only turn a bool switch on, so one that defaults to true also needs a
+/// disable counterpart. The single-letter names used here (d, w, s, g, l, e, i, r, z, b, o, t, m,
+/// c, p) are all distinct, so a new short name must avoid them.
 /// </summary>
 public class ConversionOptionsCmd
 {
+    private bool debugInfo;
+    private bool logConsole;
+    private bool enableHybridSecondaryIndexes;
+
     private const string RenamingFileHelpText = "The path to the JSON file that specifies new names for objects (Databases, Schemas, Tables, Views, …) and, for Druid native-query conversion, optional table-scoped Columns maps (and ColumnsRegex). This parameter can't be used with the customSchema argument";
 
     private const string OdbcDialectMappingFileHelpText = "The path to the JSON file that maps ODBC connection names (DBDNAME) to SQL dialects. Used when Informatica sources have DATABASETYPE='ODBC' to determine which dialect-specific SQL converter to use.";
@@ -67,10 +74,21 @@
     public bool UseExistingNameQualification { get; set; }
 
     /// <summary>
-    /// Unlike most switches in this class, its Default is true.
+    /// Unlike most switches in this class, its Default is true. It reads false when
+    /// DisableDebugInfo is set, even if -g is given as well.
     /// </summary>
     [Option('g', "debuginfo", Required = false, HelpText = @"Flag to indicate whether or not to generate debug information. By default it's set to TRUE.", Default = true)]
-    public bool DebugInfo { get; set; }
+    public bool DebugInfo
+    {
+        get => debugInfo && !DisableDebugInfo;
+        set => debugInfo = value;
+    }
+
+    /// <summary>
+    /// Turns DebugInfo off, which the debuginfo switch itself cannot do.
+    /// </summary>
+    [Option("disable-debuginfo", Required = false, HelpText = "Flag to turn off the generation of debug information. Takes precedence over --debuginfo.", Default = false)]
+    public bool DisableDebugInfo { get; set; }
 
     /// <summary>
     /// This is free text rather than an enum, so the parser accepts any spelling. A name outside
@@ -132,10 +150,21 @@
     public string? ConversionRateMode { get; set; }
 
     /// <summary>
-    /// Like debuginfo, this defaults to true.
+    /// Like debuginfo, this defaults to true. It reads false when DisableLogConsole is set, even if
+    /// logConsole is given as well.
     /// </summary>
     [Option("logConsole", Required = false, HelpText = "Flag to indicate whether or not to log to console. By default it's set to TRUE.", Default = true)]
-    public bool LogConsole { get; set; }
+    public bool LogConsole
+    {
+        get => logConsole && !DisableLogConsole;
+        set => logConsole = value;
+    }
+
+    /// <summary>
+    /// Turns LogConsole off, which the logConsole switch itself cannot do.
+    /// </summary>
+    [Option("disable-log-console", Required = false, HelpText = "Flag to turn off logging to console. Takes precedence over --logConsole.", Default = false)]
+    public bool DisableLogConsole { get; set; }
 
     /// <summary>
     /// The value is converted to the TargetLanguages enum, defaulting to SnowScript. The help text
@@ -316,10 +345,21 @@
     public string HybridTables { get; set; }
 
     /// <summary>
-    /// This is one of the few switches that defaults to true.
+    /// This is one of the few switches that defaults to true. It reads false when
+    /// DisableHybridSecondaryIndexes is set, even if this switch is given as well.
     /// </summary>
     [Option("EnableHybridSecondaryIndexes", Required = false, HelpText = "Flag to indicate whether secondary indexes should be generated for foreign key columns on Hybrid Table conversions. By default it's set to TRUE.", Default = true)]
-    public bool EnableHybridSecondaryIndexes { get; set; }
+    public bool EnableHybridSecondaryIndexes
+    {
+        get => enableHybridSecondaryIndexes && !DisableHybridSecondaryIndexes;
+        set => enableHybridSecondaryIndexes = value;
+    }
+
+    /// <summary>
+    /// Turns EnableHybridSecondaryIndexes off, which that switch itself cannot do.
+    /// </summary>
+    [Option("disable-hybrid-secondary-indexes", Required = false, HelpText = "Flag to turn off secondary indexes for foreign key columns on Hybrid Table conversions. Takes precedence over --EnableHybridSecondaryIndexes.", Default = false)]
+    public bool DisableHybridSecondaryIndexes { get; set; }
 
     /// <summary>
     /// This is one of several Selective-mode inputs, alongside HybridTables, HybridInclude,
